The value range on the properties filter does not survive a switch between rent and sale. If someone types a minimum and maximum for rent, looks at the sale tab and comes back, both numbers are gone. A minimum that the filter was opened with also follows the user to the other tab, where a sale-sized figure makes no sense as a rent. Each tab should hold its own range while the page is open: empty on the first visit, and as it was left on return. Clearing the form should empty the range on both tabs.

The value fields are edited as text in MinValueText and MaxValueText, while Filter holds the numbers. When the selected tab really changes between rent and sale, the handler sets Filter.Rent, calls Filter.UpdateMaxValue and then ShowValues. ShowValues rebuilds both texts from Filter.MinValue and Filter.MaxValue. Nothing in that path looks at what is in the text fields, so whatever the user has just typed is overwritten by numbers that know nothing about it.

Take a rent filter opened with a minimum of 0 and a maximum at the ceiling. The user types 1500 and 3000, taps sale, then taps rent again. Under the present lines the first tap already blanks the minimum, because Filter.MinValue is still 0 and ShowValues turns that into an empty string. UpdateMaxValue presumably puts the maximum at the new ceiling, so that field is blank too. The second tap does the same again, and the user has to type both numbers a second time.

The second example goes the other way. A sale filter arrives with MinValue at 300000 and the user switches to rent. Only the maximum starts over today, so ShowValues writes 300000 into the rent minimum. The comment in the handler already gives the reason for resetting the maximum, namely that the ceilings differ for rent and sale, and a minimum of that size is just as misplaced. So the present behaviour loses a number the user wants and keeps one the user does not.

I want the range to belong to the tab. The smallest thing that does this is a dictionary from the Rent flag to the pair of texts, filled when a tab is left and read when a tab is entered. Keying it by the same bool that the handler compares means there is no second notion of which tab is which. With typedValues in place, the first example ends with 1500 and 3000 back in the rent fields, and the second shows an empty rent minimum, with 300000 waiting on the sale tab.

I keep the texts and not parsed numbers. The other route would be to write the fields into Filter on every switch and remember MinValue and MaxValue per tab, but ShowValues formats with "0" and blanks a maximum at or above the ceiling, so a number taken through it can come back looking different from what was typed. Text also lets a half-finished entry return untouched, and it leaves any judgement about the content to the moment the filter is applied.

Order matters in the handler. Filter.Rent still names the tab being left until it is assigned, so the pair has to be stored before that line; stored after it, the rent texts would land under the sale key. Once Rent has changed, MinValue goes to 0 next to the existing UpdateMaxValue call, and only then are the fields filled. An unvisited tab has no entry, so ShowTypedValues falls back to ShowValues, which gives an empty minimum for 0 and an empty maximum when MaxValue is not below MaxValueLimit.

Setting MinValue to 0 also happens on a return to a tab with kept texts, so for a while Filter says 0 where the field says 1500. That is acceptable because the fields are the thing being edited, and the numbers have to be read from them again when the filter is applied anyway; the same gap between text and number exists today for anything typed. Only the selected tab's range is on the form, so the other tab's pair should never take part in the result.

Clear needs attention, because without a change there it would leave a trap. It shows a new PropertiesFilter with the same Rent, so the visible fields go empty, but the pair kept for the other tab would reappear on the next switch. Emptying typedValues before Show closes that. After a clear, both tabs behave as unvisited, which fits a button that is meant to reset the form.

The memory lasts as long as the view model and no longer. I do not want to save the second range anywhere, since that would touch what is stored per filter type for a convenience that only matters while the page is open. FilterPage constructs the view model with the same three arguments and runs LoadListOptionsCommand; neither is affected, because the new member is private and the constructor signature stays as it is.

A test should cover four cases: type 1500 and 3000 on rent, go to sale and back, and expect the same two strings; open on sale with a minimum of 300000, switch to rent and expect an empty minimum, then return and expect 300000; type a different range on each tab and check that they do not mix; and clear after visiting both tabs, then switch and expect empty fields. Selecting the tab that is already active should also leave the texts alone, which the comparison with Filter.Rent guarantees.

@@ -3,9 +3,10 @@
  * on the form, and Init fills its empty condominium, type and neighbourhood lists from the
  * session. A ListOptionsPage opened from here answers through a ListOptionFilterMessage, which
  * editingList routes into the matching list. Chips for every chosen option can be removed, which
- * prunes the lists. Applying validates the text fields, writes them back into Filter, saves the
- * filter and three of its lists for the filter type, stops listening and sends the matching
- * message before closing the modal.
+ * prunes the lists. The rent and sale tabs each keep their own value range while the page is
+ * open, until the form is cleared. Applying validates the text fields, writes them back into
+ * Filter, saves the filter and three of its lists for the filter type, stops listening and sends
+ * the matching message before closing the modal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,6 +44,13 @@
         /// </summary>
         ListOptionsEnum editingList;
 
+        /// <summary>
+        /// The value texts as they stood when each tab was last left, keyed by Rent. A tab that has
+        /// not been left since the page opened or the form was cleared has no entry.
+        /// </summary>
+        readonly Dictionary<bool, (string Min, string Max)> typedValues =
+            new Dictionary<bool, (string Min, string Max)>();
+
         [ObservableProperty]
         bool showCustomTab;
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Value bounds are edited as text. An empty minimum reads as 0 and an empty maximum as the
-        /// rent or sale ceiling.
+        /// rent or sale ceiling. Both texts belong to the selected tab; the other tab's pair waits
+        /// in typedValues.
         /// </summary>
         [ObservableProperty]
         string minValueText;
@@ -280,6 +289,23 @@
         }
 
         /// <summary>
+        /// Fills the value fields for the tab that Rent now names: the texts it was left with, or
+        /// Filter's own bounds when it has none kept.
+        /// </summary>
+        void ShowTypedValues()
+        {
+            if (typedValues.TryGetValue(Filter.Rent, out var typed))
+            {
+                // Put back exactly as typed, without going through the number format above.
+                MinValueText = typed.Min;
+                MaxValueText = typed.Max;
+                return;
+            }
+
+            ShowValues();
+        }
+
+        /// <summary>
         /// The ceiling depends on Rent, so it must be read after any tab change has updated Rent.
         /// </summary>
         decimal MaxValueLimit => Filter.Rent ? PropertiesFilter.MaxValueRentConst : PropertiesFilter.MaxValueConst;
@@ -298,10 +324,15 @@
             var rent = value.Id == 0;
             if (rent != Filter.Rent)
             {
+                // Rent still names the tab being left here, so its texts are kept under the right
+                // key before Rent changes.
+                typedValues[Filter.Rent] = (MinValueText, MaxValueText);
                 Filter.Rent = rent;
-                // The value ceiling differs for rent and sale, so the maximum starts over.
+                // Rent and sale values differ in scale as well as in ceiling, so both bounds start
+                // over; a tab visited before then gets its own texts back.
+                Filter.MinValue = 0;
                 Filter.UpdateMaxValue();
-                ShowValues();
+                ShowTypedValues();
             }
         }
 
@@ -381,6 +412,10 @@
 
         void Clear()
         {
+            // The ranges kept for the tabs go first, so switching tabs after a clear does not bring
+            // an old range back.
+            typedValues.Clear();
+
             // Resets every other field, but keeps Rent and IdSort. MaxValue is set to the current
             // ceiling, so its field shows empty. The chosen lists start empty.
             Show(new PropertiesFilter { Rent = Filter.Rent, IdSort = Filter.IdSort, MaxValue = MaxValueLimit });
